Waiting for another process to give up the driver lock takes longer than it needs to. Execute checks the lock only every 100 ms, so a caller sits idle for most of that time even when the other process finishes after a few milliseconds or its stamp is about to run out. Please make the wait end soon after the lock becomes free, for short holds and for stamps that expire. Long waits should not read the registry noticeably more often than today. Which stamps count as blocking must stay exactly as it is.

Execute takes _padlock and then loops for as long as LockedForOtherInstances returns true, sleeping a flat 100 ms between checks. That loop is where a contended call spends its time. Everything around it is a registry read and a date parse, which are probably cheap next to a sleep of that length. So the cost worth attacking is the time between the lock becoming free and the waiter noticing.

That gap has two sources. The other process may delete its stamp early in a pause, and the waiter then sleeps out the rest. Or the stamp may simply get too old, in which case the moment of expiry is already known from the value just read, yet the loop ignores it. The check computes the age of the stamp, compares it with _spanForUnlock and hands back only a bool, so the loop has nothing to plan its sleep with.

Simply lowering the constant to 10 ms would fix the delay but multiply the registry reads by about ten during a long wait. I prefer pauses that start at 10 ms and grow by 10 ms each time until they reach 100 ms. Doubling is the other obvious curve, but it puts checks at 10, 30, 70 and 150 ms, so a lock released at 75 ms would be noticed later than it is today. With steady growth the checks fall at 10, 30, 60 and 100 ms, which means a release within the first 100 ms is never noticed later than now, leaving aside timer and read overhead. Over a full ten-second wait the total is only a handful of checks above the present hundred or so.

For expiry, the check should also report how much time the stamp has left, and the pause should be the smaller of the planned pause and that remainder. I add one millisecond to the remainder because Sleep takes whole milliseconds, and truncation would otherwise wake the thread just before expiry for a pointless extra read. The last pause then lands just past the point where the stamp stops counting.

Take a lock that is released 25 ms after the first check. Today the waiter sleeps until 100 ms; with growing pauses it looks at 10 ms, then at 30 ms, and goes on. Now take an abandoned stamp that is 9.96 s old at the first check, so 40 ms remain. Today that again costs 100 ms. With the new wait the pauses are 10 ms, 20 ms and then 11 ms, since 10 ms are left plus the one extra, and the caller proceeds at about 41 ms.

The boundary needs care. At present an age of exactly ten seconds still blocks, because the comparison is less than or equal. Expressed as time left, that is zero, so the test has to be greater than or equal to zero. The default used when no value exists is 20 seconds old, which leaves minus ten seconds and stays free. A value that does not parse still returns false, and its remaining time is set to zero only because an out parameter must be assigned; the loop never uses it.

A stamp in the future, for example after a clock correction, blocks today and has to keep blocking. Its remaining time can exceed what an int holds in milliseconds, so casting it first could produce a negative argument for Sleep. I take the minimum as a double and cast afterwards, when the value is at most 100. Since time left is never negative inside the loop, the argument is also never below 1.

The comment that speaks of 100 ms steps becomes false and has to change with the check. NatBuilder creates the executor through its parameterless constructor, and nothing it relies on changes. A test with a fake registry interactor should pin down that a missing or unparsable value returns at once, that a stamp 3 s old blocks until it is removed, that a nearly expired one lets the caller through shortly after expiry, and that a far-future stamp keeps waiting without throwing.

@@ -17,6 +17,17 @@
 	{
 		private const string RegistryPath = @"SOFTWARE\DraviRel\InstalledProducts\LorbeRel";
 		private const string LockKey = @"WindivertLock";
+
+		/// <summary>
+		/// First pause between two checks of the lock stamp, and the amount by which each later
+		/// pause grows.
+		/// </summary>
+		private const int PollStepMilliseconds = 10;
+
+		/// <summary>
+		/// Longest pause between two checks of the lock stamp.
+		/// </summary>
+		private const int MaxPollMilliseconds = 100;
 
 		/// <summary>
 		/// Maximum age at which a lock stamp still blocks other callers; it also sets how old the
@@ -50,11 +61,8 @@
 			{
 				lock (_padlock)
 				{
-					while (LockedForOtherInstances())
-					{
-						// Wait for lock to free
-						System.Threading.Thread.Sleep(100);
-					}
+					// Wait for lock to free
+					WaitForOtherInstances();
 
 					// If act throws, PostExecute still runs, so the previous ImagePath is written
 					// back and the lock value is removed.
@@ -99,7 +107,26 @@
 			_registryInteractor.LocalMachineDeleteKey(RegistryPath, LockKey);
 		}
 
-		private bool LockedForOtherInstances()
+		private void WaitForOtherInstances()
+		{
+			// Short pauses first, so that a brief hold is noticed quickly; longer ones later, so
+			// that a long wait does not read the registry all the time.
+			var pause = PollStepMilliseconds;
+			while (LockedForOtherInstances(out var timeLeft))
+			{
+				// Never sleep far past the expiry of the stamp; the extra millisecond puts the next
+				// check just after it. The minimum is taken before the cast, because the time left
+				// on a stamp in the future may not fit an int.
+				System.Threading.Thread.Sleep((int)Math.Min(pause, timeLeft.TotalMilliseconds + 1));
+				pause = Math.Min(pause + PollStepMilliseconds, MaxPollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a fresh lock stamp exists. When it does, timeLeft is the time until that
+		/// stamp stops blocking.
+		/// </summary>
+		private bool LockedForOtherInstances(out TimeSpan timeLeft)
 		{
 			// With no lock value, the default is a stamp 20 seconds old (10 * -2), which the check
 			// below treats as free: now minus the stamp gives 20 s, which is more than 10 s, so
@@ -108,11 +135,13 @@
 			if (!DateTime.TryParse(registryValue.ToString(), out var dateTimeLock))
 			{
 				//ignore invalid values in registry.
+				timeLeft = TimeSpan.Zero;
 				return false;
 			}
-			// Example: a stamp written 3 s ago gives 3 s <= 10 s, so Execute keeps sleeping in 100
-			// ms steps.
-			return (DateTime.UtcNow - dateTimeLock) <= _spanForUnlock;
+			// Example: a stamp written 3 s ago has 7 s left, so Execute keeps waiting; one written
+			// 12 s ago has -2 s left and counts as free.
+			timeLeft = _spanForUnlock - (DateTime.UtcNow - dateTimeLock);
+			return timeLeft >= TimeSpan.Zero;
 		}
 	}
 }
